AddBeziers silently skips points that do not complete a cubic segment, so a curve can come out short or empty with no hint why. Such calls should leave a diagnostic warning saying how many points were ignored and where they start, while the figure itself stays the same.

AddBeziers walks the array in steps of three and adds a segment only when i < num - 3, so each segment takes the points from i to i + 3. A run fits exactly only when its length is one more than a multiple of three. For any other non-empty length the leftover points fall through the condition and nothing records it. PathFactory passes an array converted from a collected list and a shading renderer passes computed control points, so a wrong count probably originates far from here and shows up only as a missing piece of curve.

I want a warning, not an exception. Drawing the complete segments and ignoring the rest is what callers get today, and throwing would break output that currently renders. Trace.TraceWarning fits because it needs only the standard library and leaves the destination to the configured listeners. It is conditional on the TRACE symbol, so I still have to check that the builds we care about define it.

I could derive the leftover count from the length, but then that arithmetic would have to agree with the loop forever. Recording i + 4 whenever a segment is added gives the number of consumed points directly. That value is also the index of the first ignored point, so the message can include its coordinates, which helps match it to the source data. One warning after the loop is enough, however many points are left.

With 8 points, segments start at 0 and 3, and point 7 is lost silently; now the same two segments are added and the warning reports 1 of 8 points ignored from index 7. With 3 points there is still no segment, and the warning reports 3 of 3 from index 0. Seven points consume everything and stay quiet, as does an empty array, where zero consumed equals zero supplied. A test with a trace listener should pin those four lengths, checking both the segments added and the presence or absence of the warning.

@@ -5,6 +5,7 @@
  * arc-derived curves. Accept brackets the visit of the children between two visitor calls on the
  * figure. Clone and AddItems walk the children by index with igp and igo.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 internal class PathFigure2 : ContentStream
@@ -203,19 +204,34 @@
 
 	/// <summary>
 	/// Uses the same stepping of 3 as FromBezierCurves. For example, 8 points give segments 0–3 and
-	/// 3–6, and i=6 adds nothing because fewer than four points remain.
+	/// 3–6, and i=6 adds nothing because fewer than four points remain. Points that end up in no
+	/// segment are reported with one trace warning.
 	/// </summary>
 	public void AddBeziers(PointF[] points)
 	{
 		int num = points.Length;
+		// Count of leading points that belong to a segment, so also the index of the first
+		// ignored point.
+		int used = 0;
 		int i = 0;
 		while (i < num)
 		{
 			if (i < num - 3)
 			{
 				igq(new CubicBezierSegment(points[i], points[i + 1], points[i + 2], points[i + 3]));
+				used = i + 4;
 			}
 			i += 3;
+		}
+		if (used < num)
+		{
+			Trace.TraceWarning(
+				"PathFigure2.AddBeziers: ignored {0} of {1} points, starting at index {2} {3}; "
+					+ "a Bezier run needs 3n+1 points.",
+				num - used,
+				num,
+				used,
+				points[used]);
 		}
 	}
 
